The hosted service's base address is read from the API_URL setting and used almost as typed. A value with a trailing slash, stray spaces or the service file name already on the end produces a broken service address. A value that is empty or not a URL fails deep inside WCF with an error that never mentions the setting. Plug-ins that skip the presence check hit that error directly. Harmless variations of the address should just work. An unusable value should stop the plug-in with the usual missing-setting message plus a short reason, before any service call is tried.

Today GetServiceEndpoint takes whatever string it is given, concatenates "/PMCService.svc" onto it and passes the result straight to new EndpointAddress. Its own summary says svcUrl is expected without a trailing slash, and the binding comment says the base address must use https. Nothing enforces or forgives either point. The value comes from GetConfigurationEntityValue, which returns new_value from the first API_URL row exactly as an administrator typed it.

The only guard is SetBaseCrmUrlSetting. It throws ResourceNoWebServiceValue when the stored value is null, empty or only whitespace. Anything else passes, and only some plug-ins call it. The two create and staging plug-ins run it first. The delete plug-ins and the remove-solution plug-in go straight from GetConfigurationEntityValue to GetServiceEndpoint, so for them even an empty setting reaches WCF.

Take a concrete value: an administrator enters "https://<server>/api/" with a trailing slash. Today the endpoint becomes "https://<server>/api//PMCService.svc". That is a valid URI, so nothing complains until the call goes out, and then the server probably fails to route the doubled slash. The plug-in surfaces a communication error that points nowhere near the setting. Pasting the full service address "https://<server>/api/PMCService.svc" is just as plausible, and it gives ".../PMCService.svc/PMCService.svc".

An empty value in one of the delete plug-ins is worse. GetServiceEndpoint then builds EndpointAddress("/PMCService.svc"), a relative address. That probably throws a UriFormatException from inside the constructor. The user sees a URI parsing message rather than the resource text that says the web service setting is missing.

I want one place that turns the stored text into the base address, and GetServiceEndpoint should always go through it. That place trims surrounding whitespace and drops trailing slashes. It also drops a trailing "/PMCService.svc", compared ignoring case, and then any slashes that stood before that name. With those rules the trailing-slash value and the pasted full address both become "https://<server>/api". The endpoint then comes out as "https://<server>/api/PMCService.svc", the same as for a clean value. A clean value such as "https://<server>/api" passes through unchanged. Every caller that works today gets exactly the same factory.

Refusing values needs a small set of reasons, and I keep them to what actually breaks the concatenation. The first is nothing left after tidying, which covers an empty string, whitespace, or just "/". The second is a value that Uri.TryCreate cannot read as an absolute URI. The third is an address with a query string or fragment, because appending the file name would put it inside "?..." or "#..." instead of the path. For each one the message is Translations.ResourceNoWebServiceValue followed by a short English reason. GetConfigurationEntityValue already builds its message the same way, resource text first and detail after, so callers that show the message get the familiar resource text with the reason attached.

I leave the scheme alone. The binding comment already says the transport is HTTPS only, and an http address still fails in the binding as it does today. I only amend that comment so nobody assumes the tidying step vets the scheme.

I split the work into an internal normalising method and a private worker. NormalizeServiceBaseUrl throws InvalidPluginExecutionException. The private worker returns the tidied value or null and reports the reason through an out parameter. The throwing method is what GetServiceEndpoint and SetBaseCrmUrlSetting need. Keeping the rules in the worker means the message is assembled in one spot. I also put "/PMCService.svc" into a private constant. Both the append and the suffix check then read the same text, and they cannot drift apart. I declare out variables separately, because the file otherwise keeps to C# 6 features.

I considered making GetConfigurationEntityValue return the tidied value instead. That would change what it gives callers. The staging plug-in keeps it as BaseMCPMCUrl and may pass it on somewhere. It would also leave GetBpmOrgSettingValue and any other caller of GetServiceEndpoint unprotected. Tidying at the point where the address is consumed covers every path, and both readers keep returning the raw stored text. I state that in their summaries and point to GetServiceEndpoint as the place that tidies.

SetBaseCrmUrlSetting keeps its existing behaviour for a missing value. Null, empty or whitespace still throws the bare ResourceNoWebServiceValue, so that message does not change for the most common misconfiguration. After that check it runs the normaliser and discards the result. A value that is present but unusable, such as "not a url", now stops the plug-in at this early check with the resource text and "is not an absolute address". Before, it got past this check and failed later inside GetServiceEndpoint.

Some edge cases need care. "https://" trims to "https:", which has no host, so Uri.TryCreate rejects it as not absolute. A value like " https://<server>/api// " loses its spaces and both slashes. "https://<server>/api//PMCService.svc/" loses the trailing slash, the file name and the doubled slash in front of it. A query string survives slash trimming and is then refused. On Windows, Uri.TryCreate accepts a drive path as an absolute file URI, so such a value gets past the normaliser. The binding still refuses it later, just as it refuses http today, which is acceptable.

A resulting exception that reaches GetExceptionDetails falls into its last branch, because it is neither of the two exact types it checks. It therefore yields just its Message, which is the resource text plus the reason. That needs no change there.

Tests should pin several results. A clean address must give an endpoint equal to the old concatenation. Trailing slashes, surrounding spaces and a trailing service name in mixed case must all collapse to the same base. Empty, "/", whitespace, a relative path and an address with "?x=1" must each throw InvalidPluginExecutionException whose message starts with the resource text. SetBaseCrmUrlSetting must still throw the bare resource message for a whitespace-only value.

Finally, the file header describes how the base address flows into GetServiceEndpoint, so I update it to mention the tidying step. I also rewrite the GetServiceEndpoint summary, which currently says the caller must supply a value without a trailing slash. That stops being a requirement.

@@ -2,7 +2,10 @@
  * Helpers shared by the plug-ins that call the hosted campaign service over WCF. Settings are
  * stored as name/value rows in new_customsetting, and the readers here fetch the API_URL base
  * address and other values from those rows. GetServiceEndpoint turns the base address into a
- * ChannelFactory. A plug-in reads the base URL, builds the factory, creates a channel, makes its
+ * ChannelFactory after NormalizeServiceBaseUrl has tidied it: surrounding whitespace, trailing
+ * slashes and an already appended service file name are dropped, and an address that cannot work
+ * is refused with the resource message and the reason. A plug-in reads the base URL, builds the
+ * factory, creates a channel, makes its
  * call, then hands the channel to CloseChannel. GetExceptionDetails turns exceptions into message
  * text, and GetBpmOrgSettingValue reads the same API_URL name from a second entity.
  */
@@ -23,6 +26,12 @@
     public class CommonMethods
     {
         /// <summary>
+        /// The service file that GetServiceEndpoint appends to the base address, and that
+        /// NormalizeServiceBaseUrl strips when an API_URL value already ends with it.
+        /// </summary>
+        private const string ServiceFileName = @"/PMCService.svc";
+
+        /// <summary>
         /// Describes where registration data sits: the new_customsetting row whose new_name is
         /// "Power CRM", with its value in new_value. Because the property is expression-bodied,
         /// each read builds a new instance, so a caller that changes one does not affect the next.
@@ -37,15 +46,19 @@
             };
 
         /// <summary>
-        /// Builds a factory for svcUrl with "/PMCService.svc" appended, so svcUrl is expected
-        /// without a trailing slash. The caller owns the factory and must dispose it, as both
-        /// delete plug-ins do with using.
+        /// Builds a factory for svcUrl with "/PMCService.svc" appended. svcUrl goes through
+        /// NormalizeServiceBaseUrl first, so surrounding whitespace, trailing slashes and a trailing
+        /// "/PMCService.svc" are tolerated, while an unusable address throws
+        /// InvalidPluginExecutionException before any WCF object is built. The caller owns the
+        /// factory and must dispose it, as both delete plug-ins do with using.
         /// </summary>
         internal static ChannelFactory<IPMCService> GetServiceEndpoint(string svcUrl)
         {
-            svcUrl = svcUrl + @"/PMCService.svc";
-
-            // The transport is HTTPS only, so the base address must use the https scheme. The size
+            svcUrl = NormalizeServiceBaseUrl(svcUrl) + ServiceFileName;
+
+            // The transport is HTTPS only, so the base address must use the https scheme.
+            // NormalizeServiceBaseUrl does not check the scheme, so an http address still fails in
+            // the binding as before. The size
             // limits are raised to int.MaxValue so that large replies don't fail on WCF's smaller
             // default quotas. KeepAliveEnabled false makes each request open its own connection.
             HttpsTransportBindingElement element = new HttpsTransportBindingElement
@@ -63,6 +76,64 @@
             var endpointAddress = new EndpointAddress(svcUrl);
 
             return new ChannelFactory<IPMCService>(binding, endpointAddress);
+        }
+
+        /// <summary>
+        /// Tidies an API_URL value into the base address that GetServiceEndpoint appends the service
+        /// file name to. Surrounding whitespace and trailing slashes are dropped, and so is a
+        /// trailing "/PMCService.svc" in any case, so a value ending in a slash or in the service
+        /// file name gives the same base as one without. A value that is empty after tidying, is not
+        /// an absolute URI, or carries a query string or fragment throws
+        /// InvalidPluginExecutionException with the resource text followed by the reason.
+        /// </summary>
+        internal static string NormalizeServiceBaseUrl(string svcUrl)
+        {
+            string problem;
+            string baseUrl = TidyServiceBaseUrl(svcUrl, out problem);
+
+            if (problem != null)
+                throw new InvalidPluginExecutionException(Translations.ResourceNoWebServiceValue + " " + problem);
+
+            return baseUrl;
+        }
+
+        /// <summary>
+        /// Does the work of NormalizeServiceBaseUrl without throwing: returns the tidied address and
+        /// sets problem to null, or returns null and sets problem to the reason the value is refused.
+        /// </summary>
+        private static string TidyServiceBaseUrl(string svcUrl, out string problem)
+        {
+            problem = null;
+            string baseUrl = (svcUrl ?? string.Empty).Trim();
+
+            // Trailing slashes go first, then a trailing service file name, then any slashes that
+            // stood in front of it, so ".../api//PMCService.svc/" also ends at ".../api".
+            baseUrl = baseUrl.TrimEnd('/');
+            if (baseUrl.EndsWith(ServiceFileName, StringComparison.OrdinalIgnoreCase))
+                baseUrl = baseUrl.Substring(0, baseUrl.Length - ServiceFileName.Length).TrimEnd('/');
+
+            if (baseUrl.Length == 0)
+            {
+                problem = "The API_URL setting holds no address.";
+                return null;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed))
+            {
+                problem = "The API_URL setting '" + baseUrl + "' is not an absolute address.";
+                return null;
+            }
+
+            // Appending the service file name to an address with a query string or fragment would
+            // put it inside that part instead of the path.
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                problem = "The API_URL setting '" + baseUrl + "' must not contain a query string or fragment.";
+                return null;
+            }
+
+            return baseUrl;
         }
 
         /// <summary>
@@ -120,8 +191,9 @@
         }
 
         /// <summary>
-        /// Returns new_value from the first new_customsetting row named API_URL, which is the base
-        /// address GetServiceEndpoint expects. It returns an empty string when there is no such row
+        /// Returns new_value from the first new_customsetting row named API_URL as it is stored,
+        /// without tidying; GetServiceEndpoint tidies it through NormalizeServiceBaseUrl. It returns
+        /// an empty string when there is no such row
         /// or the value is null. Any query failure is rethrown as InvalidPluginExecutionException,
         /// with the resource text followed by the original message.
         /// </summary>
@@ -156,17 +228,23 @@
         }
 
         /// <summary>
-        /// Makes sure that the base URL of the hosted service (the API_URL setting) is there before a plug-in calls
-        /// the service; without it the plug-in stops with the resource message.
+        /// Makes sure that the base URL of the hosted service (the API_URL setting) is there and
+        /// usable before a plug-in calls the service; without it the plug-in stops with the resource
+        /// message, and with an unusable value it stops with that message and the reason.
         /// </summary>
         internal static void SetBaseCrmUrlSetting(System.IServiceProvider serviceProvider)
         {
             var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             var factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             // The service runs as the calling user (context.UserId), so that user's access decides
-            // whether the row can be read. A value of only whitespace counts as missing.
-            if (string.IsNullOrWhiteSpace(GetConfigurationEntityValue(factory.CreateOrganizationService(context.UserId))))
+            // whether the row can be read. A value of only whitespace counts as missing and gives the
+            // bare resource message. A value that is present but cannot serve as a base address fails
+            // here too, rather than later inside GetServiceEndpoint.
+            string apiUrl = GetConfigurationEntityValue(factory.CreateOrganizationService(context.UserId));
+            if (string.IsNullOrWhiteSpace(apiUrl))
                 throw new InvalidPluginExecutionException(Translations.ResourceNoWebServiceValue);
+
+            NormalizeServiceBaseUrl(apiUrl);
         }
 
         /// <summary>
@@ -183,7 +261,8 @@
         }
 
         /// <summary>
-        /// The API_URL value of the bpm setting entity: the first row's value, or an empty string.
+        /// The API_URL value of the bpm setting entity: the first row's value as stored, or an empty
+        /// string. Like GetConfigurationEntityValue it is not tidied; GetServiceEndpoint does that.
         /// </summary>
         internal static string GetBpmOrgSettingValue(IOrganizationService service) {
             DataCollection<Entity> queryCollection = null;
